On the interlaced timelines, milestone rows always sit below the meeting rows of an activity group, because milestone row orders are numbered from wherever the meetings stop. A project that is run by its milestones has no way to show them on top. Let whoever sets up the helper choose that milestones come above meetings. Row numbering must stay continuous either way, including when one kind is hidden or its row count is capped. The default must stay as it is now: meetings first, with the same rows, orders and events as today.

The order of the interlaced rows is fixed by arithmetic inside CreateInterlacingRows. Meeting rows are created with the loop index as their row order, so they start at 0. Milestone rows are created with i + xiRequiredMeetingRowCt, so they start where the meetings stop. The comment beside that call says as much: milestones always sort below meetings. Nothing a caller can set changes this.

The cause is more than a missing switch. The method counts meetings, creates meeting rows, counts milestones and creates milestone rows, all in one run. The second group depends on the count of the first, and that dependency only points one way. To put milestones on top, the meeting rows need the milestone count, which does not exist yet at the point where they are created.

The smallest answer would be to count both kinds first and then pick two starting orders. That works, but with default settings the milestone overlap count would then run before any meeting row exists. EventOverlaps is probably a pure calculation, but I would rather not rest the default behaviour on that assumption when I can avoid it.

Instead I give each kind its own routine that counts, caps and creates its rows from a given first order, and returns how many rows it adds. CreateInterlacingRows then only decides who goes first. It calls the leading kind with 0 and hands the returned count to the other kind. With the default setting, the sequence of counting and creating is the one that runs today, with the same arguments to CreateTimelineRow.

I considered folding both kinds into one routine with the row type as a parameter. The two differ in the collection they count, the limit that caps them, the height ratio and the row type, so almost everything of interest would become a parameter. Two short routines side by side are easier to read, and each keeps its own cap next to its own count.

For the setting itself I use a boolean property, MilestonesAboveMeetings, written in the same form as ShowMeetings and ShowMilestones. A property of type eILOGTimelineRowType naming the leading kind would also be possible, but it would accept any other member of that enum and I would have to decide what those mean. There are only two arrangements here, so two values are enough. Its backing field starts as false, which is the present arrangement.

Take an activity group that needs 2 meeting rows and 3 milestone rows, with neither limit reached. Today the meetings get orders 0 and 1 and the milestones get 2, 3 and 4. With the property left at false the result is identical. With it set to true, the milestones get 0, 1 and 2 and the meetings get 3 and 4.

The cap matters for the numbering. Suppose the milestones overlap 5 deep, MaximumInterlacedMilestoneRows is 3, and 2 meeting rows are needed. The meetings must start at 3, not at 5, or the orders would have a gap. The routine returns the count after the cap has been applied, so the second group follows on from the rows that really exist. The present code already does this for meetings, since it lowers xiRequiredMeetingRowCt before the milestones use it, and I keep the same rule in both directions.

A hidden kind is the other edge. Today, when mShowMeetings is false, the meeting count stays 0 and the milestones start at 0. In the new routines a hidden kind returns 0 at once, without counting overlaps, so the visible kind starts at 0 whichever way the property is set. The same holds for a kind that is shown but has an overlap count of zero: its loop creates nothing and it returns 0. With both hidden, no rows are created at all.

The test for the baseline view mode is written out in both overlap counts and once more where events are placed. Since the counting now lives in two routines, I put that test in one private property, IsBaselineWithActual, and use it in all three places. The row count and the event placement need to agree on the mode, because a count made for the plain view would probably leave too few rows for events drawn together with their baseline. The expression itself does not change.

Event placement otherwise needs no work. CreateEvent is given the event, its sub activity group, the activity group row and the due date, but no row order, so nothing in that call assumes that meetings come first. It probably finds the child row by its type. That still has to be checked in the data set before anyone turns the property on, because a lookup that relied on meeting rows having the lowest orders would put events in the wrong rows.

There is a derived helper that has its own overload of CreateInterlacingRows and calls it with a height ratio. It inherits the new property, and its calls compile and resolve as before, since I only add one public member and leave the existing signature alone. If that overload creates its own rows, as it probably does, the property has no effect on them until it is taught to read it. I keep the new routines private, so they make no promise to derived classes yet.

The property is read when CreateInterlacingRows runs, so setting it later does not move rows that already exist. That is how mShowMeetings and mShowMilestones behave for row creation too, and the summary on the property says it plainly. The class and method summaries also mention the choice, because a reader would otherwise take the order as fixed.

A test should record the calls to CreateTimelineRow and pin the row type and order of each one. The cases that matter are the default with both kinds shown, the reversed order with the same data, the reversed order with the milestone count above its limit, and each kind hidden under both settings. The default case should also pin the sequence of the calls, since leaving today's behaviour untouched is half of the request. One baseline case would confirm that the counts and CreateEvent still receive the same flag.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Interlaced DataSetHelper is used when displaying the Project and Curriclum Timlines. It divides the
 	/// Ativity Group into corresponding Meeting and Milestone rows and places an Event in the apprpriate row.
+	/// Which of the two kinds of row comes first is set by MilestonesAboveMeetings.
 	/// </summary>
 	public class InterlacedEventsDataSetHelper : InterlacedDataSetHelperBase
 	{
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Adds meeting and milestone rows under the activity group row, then places events in
 		/// them. Unlike the project process section, a zero overlap count creates no rows here.
+		/// Meeting rows go above milestone rows unless MilestonesAboveMeetings is set.
 		/// </summary>
 		public override void CreateInterlacingRows(TimelineControlItemAssignment xiCIA, ILOGTimelineRow xiTimelineRow)
 		{
@@ -56,49 +58,18 @@
 			// we also need the no. of rows to be able to work out the height of the activity
 			// group later on.)
 
-			// Count the no. of meeting rows we need:
-			int xiRequiredMeetingRowCt = 0;
-			int xiRequiredMilestoneRowCt = 0;
-			int xiPageNo = xiCIA.PageNumber;
-
-			if (this.mShowMeetings)
-			{
-				xiRequiredMeetingRowCt = xiTimelineRow.DataItem.Meetings.EventOverlaps
-									(mEventDuration, mControlState.StartDate, mControlState.EndDate, 
-									(((int)mControlState.TimelineMode & (int)eTimelineViewMode.BaselineWithActual) != 0),
-									mControlState.ShowBaselineEventText,
-									mControlState.ControlType);
-
-				// Capped by the interlaced limits, not by MaximumMeetingRows or
-				// MaximumMilestoneRows.
-				if (xiRequiredMeetingRowCt > mControlState.MaximumInterlacedMeetingRows)
-					xiRequiredMeetingRowCt = mControlState.MaximumInterlacedMeetingRows;
-
-				for (int i = 0; i < xiRequiredMeetingRowCt; i++)
-				{
-					this.mDataSet.CreateTimelineRow(i, xiTimelineRow, eILOGTimelineRowType.MeetingRow, xiCIA.MeetingRowHeightRatio,
-						xiPageNo);
-				}
-			}
-
-			if (this.mShowMilestones)
-			{
-				xiRequiredMilestoneRowCt = xiTimelineRow.DataItem.Milestones.EventOverlaps(mEventDuration,
-					mControlState.StartDate, mControlState.EndDate, 
-					(((int)mControlState.TimelineMode & (int)eTimelineViewMode.BaselineWithActual) != 0),
-					mControlState.ShowBaselineEventText,
-					mControlState.ControlType);
-
-				if (xiRequiredMilestoneRowCt > mControlState.MaximumInterlacedMilestoneRows)
-					xiRequiredMilestoneRowCt = mControlState.MaximumInterlacedMilestoneRows;
-
-				for (int i = 0; i < xiRequiredMilestoneRowCt; i++)
-				{
-					// Milestone row orders begin after the meeting rows, so milestones always sort
-					// below meetings. Example: 2 meeting rows means the milestones start at 2.
-					this.mDataSet.CreateTimelineRow(i + xiRequiredMeetingRowCt, xiTimelineRow, eILOGTimelineRowType.MilestoneRow, 
-						xiCIA.MilestoneRowHeightRatio, xiPageNo);
-				}
+			// The kind of row that goes on top starts at row order 0. The other kind follows on
+			// from the rows really added. Example: 2 meeting rows on top means the milestones
+			// start at 2.
+			if (this.mMilestonesAboveMeetings)
+			{
+				int xiMilestoneRowCt = CreateInterlacedMilestoneRows(xiCIA, xiTimelineRow, 0);
+				CreateInterlacedMeetingRows(xiCIA, xiTimelineRow, xiMilestoneRowCt);
+			}
+			else
+			{
+				int xiMeetingRowCt = CreateInterlacedMeetingRows(xiCIA, xiTimelineRow, 0);
+				CreateInterlacedMilestoneRows(xiCIA, xiTimelineRow, xiMeetingRowCt);
 			}
 
 			// Pass the events to the lists...
@@ -146,7 +117,7 @@
 					if (((xiEvent.DueDate >= mControlState.StartDate)) &&
 						((xiEvent.DueDate <= mControlState.EndDate)))
 					{
-						if ((((int)mControlState.TimelineMode & (int)eTimelineViewMode.BaselineWithActual) != 0))
+						if (IsBaselineWithActual)
 						{
 							// Please note that this needs the data items to be read only or it will not work!
 							mDataSet.CreateEvent(xiEvent, xiEvent.SubActivityGroup, xiTimelineRow, xiEvent.DueDate, xiOffsetStart, true, mControlState.ShowBaselineEventText);
@@ -164,6 +135,75 @@
 
 		#endregion
 
+		#region Private helpers
+
+		/// <summary>
+		/// True when the timeline shows the baseline together with the actual events.
+		/// </summary>
+		private bool IsBaselineWithActual
+		{
+			get
+			{
+				return ((int)mControlState.TimelineMode & (int)eTimelineViewMode.BaselineWithActual) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the meeting rows, the first one at row order xiFirstRowOrder. Returns the number
+		/// of rows added, which is zero when meetings are hidden.
+		/// </summary>
+		private int CreateInterlacedMeetingRows(TimelineControlItemAssignment xiCIA, ILOGTimelineRow xiTimelineRow, int xiFirstRowOrder)
+		{
+			if (this.mShowMeetings == false)
+				return 0;
+
+			int xiPageNo = xiCIA.PageNumber;
+			int xiRowCt = xiTimelineRow.DataItem.Meetings.EventOverlaps(mEventDuration,
+				mControlState.StartDate, mControlState.EndDate, IsBaselineWithActual,
+				mControlState.ShowBaselineEventText, mControlState.ControlType);
+
+			// Capped by the interlaced limit, not by MaximumMeetingRows.
+			if (xiRowCt > mControlState.MaximumInterlacedMeetingRows)
+				xiRowCt = mControlState.MaximumInterlacedMeetingRows;
+
+			for (int i = 0; i < xiRowCt; i++)
+			{
+				this.mDataSet.CreateTimelineRow(i + xiFirstRowOrder, xiTimelineRow, eILOGTimelineRowType.MeetingRow,
+					xiCIA.MeetingRowHeightRatio, xiPageNo);
+			}
+
+			return xiRowCt;
+		}
+
+		/// <summary>
+		/// Adds the milestone rows, the first one at row order xiFirstRowOrder. Returns the number
+		/// of rows added, which is zero when milestones are hidden.
+		/// </summary>
+		private int CreateInterlacedMilestoneRows(TimelineControlItemAssignment xiCIA, ILOGTimelineRow xiTimelineRow, int xiFirstRowOrder)
+		{
+			if (this.mShowMilestones == false)
+				return 0;
+
+			int xiPageNo = xiCIA.PageNumber;
+			int xiRowCt = xiTimelineRow.DataItem.Milestones.EventOverlaps(mEventDuration,
+				mControlState.StartDate, mControlState.EndDate, IsBaselineWithActual,
+				mControlState.ShowBaselineEventText, mControlState.ControlType);
+
+			// Capped by the interlaced limit, not by MaximumMilestoneRows.
+			if (xiRowCt > mControlState.MaximumInterlacedMilestoneRows)
+				xiRowCt = mControlState.MaximumInterlacedMilestoneRows;
+
+			for (int i = 0; i < xiRowCt; i++)
+			{
+				this.mDataSet.CreateTimelineRow(i + xiFirstRowOrder, xiTimelineRow, eILOGTimelineRowType.MilestoneRow,
+					xiCIA.MilestoneRowHeightRatio, xiPageNo);
+			}
+
+			return xiRowCt;
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public bool ShowMeetings
@@ -188,6 +228,22 @@
 				return mShowMilestones;
 			}
 		}
+
+		/// <summary>
+		/// Set to true to place milestone rows above meeting rows. The default is false. Only
+		/// affects rows created after it is set.
+		/// </summary>
+		public bool MilestonesAboveMeetings
+		{
+			set
+			{
+				mMilestonesAboveMeetings = value;
+			}
+			get
+			{
+				return mMilestonesAboveMeetings;
+			}
+		}
 		#endregion
 
 		#region Member Fields
@@ -195,6 +251,8 @@
 		private bool mShowMilestones;
 
 		private bool mShowMeetings;
+
+		private bool mMilestonesAboveMeetings;
 
 		#endregion
 
